In talk mode the microphone signal reaches speech detection at whatever level the device delivers. Someone with a quiet headset or an overly hot desk microphone has nothing to adjust here. Let the capture's owner set an input level factor between a quarter and eight times, changeable while recording, with anything outside that range refused. Amplified audio that exceeds full scale must flatten out rather than wrap around. The owner should also be able to see how many samples in the current recording were flattened by it. Captures that never set a factor must behave exactly as today.

Every buffer lands in `OnPcm`, which hands `samples` straight to `_core.Feed`. Nothing between the device and the detector can alter the level. The properties next to `SampleRate` let an owner mute and switch barge-in on or off, but none of them touches loudness. A quiet microphone therefore produces small sample values, and the detector has to work with those.

How `TalkCaptureCore` decides that speech has begun is its own business. It probably compares some measure of loudness with a threshold, in which case a weak signal risks missed starts and a hot one risks noise being taken for speech. I don't need to know the exact rule to see the gap: this class owns the step where raw device samples become detector input, so a level correction belongs here, ahead of the detector.

I considered tuning the detector through the numbers in `new(16000, 350)`. The first reads as the sample rate and the second is probably a timing value, so neither is a level control. Correcting the level after detection, in the relayed events, would be worse: it would change what listeners hear without helping detection at all. Scaling before `Feed` covers both, since the level and PCM events the core raises should then follow the corrected signal.

The control is a linear factor called `InputGain`, starting at 1.0. At exactly 1.0 `OnPcm` passes the original array through, with no copy and no arithmetic, so untouched captures keep feeding the core what they feed it now. I know that the program creates this object with an empty argument list and hands it out as `ITalkCapturing`. I leave construction alone, and code that wants the factor has to hold the concrete type. Widening the interface would pull in other implementations and can be a separate step.

Take a buffer holding 300, -1200 and 9000. Today the core receives those three values whatever the user would prefer. With the factor at 4 it receives 1200, -4800 and 32767. The last product is 36000, which a `short` cannot hold. An unchecked cast could turn it into -29536, a loud click in the middle of a word, so saturating is essential and not a nicety. With the factor at 0.5 the same buffer becomes 150, -600 and 4500, and nothing saturates.

Flattening is kinder than wrapping, but it still distorts, and an owner choosing a factor needs to know when it has gone too far. A level meter alone can't say whether a peak just touched the ceiling or was cut off there. So I keep `ClippedSampleCount`, which grows by one for each sample whose scaled value falls outside the 16-bit range. In the example at 4 it grows by one; at 0.5 it doesn't move. It deliberately ignores distortion that the device itself delivered, because lowering this factor would not cure that.

The count belongs to one recording, so it returns to zero in `StartAsync` beside `_core.Reset()`, before the new `WinMmWaveInCapture` exists. The first buffer of a new recording then can't add to an old total. The factor is different: it describes the microphone, not the utterance, so a restart leaves it as it was.

Threading needs care, since the factor is likely to be set from a settings screen while buffers arrive on the callback thread. I use `Volatile` for the factor and `Interlocked` for the count. Taking `_gate` in `OnPcm` would make audio wait on whatever start or stop holds it. `OnPcm` reads the factor once per buffer, so a change made halfway through applies from the next buffer, and one frame never mixes two levels.

I write the scaled values into a fresh array. The same callback also receives `bytes`, presumably the same audio in another form, and the capture may keep or reuse its own buffer. Altering `samples` in place could surprise either of them. Reusing a scratch array of our own is risky too, because `PcmCaptured` hands a `short[]` to listeners who may hold on to it. One small allocation per buffer, and only when the factor differs from 1.0, is a fair price.

The bounds are 0.25 and 8, both allowed. Zero is refused because `IsMuted` already expresses silence, and negative factors make no sense as a level. I throw `ArgumentOutOfRangeException` and keep the previous value, since quietly clamping would leave the owner believing in a setting that isn't in force. The range test is phrased so that NaN fails it as well; a plain pair of less-than and greater-than checks would let NaN through. One side effect to accept is that amplification also lifts speaker echo, so barge-in may trigger more readily at high factors.

Tests should pin the scaling on its own: the three-value buffer at 4 and at 0.5, and -9000 at 4 giving -32768 with one sample counted. They should also check that 0.25 and 8 are accepted, while 0, 8.1 and NaN throw and leave the old factor standing. A test at 1.0 should confirm that values pass through unaltered and the count stays at zero. The reset on a new start needs a real device or a substitute for the capture, so that one probably remains a manual check.

@@ -1,8 +1,8 @@
 /*
  * Wraps a waveIn capture around a speech-detection core. Each buffer callback feeds its samples to
- * the core. The core's level, speech, take, barge-in and PCM events are re-raised unchanged on
- * that callback thread. Start and stop are serialised by _gate, and on stop the capture is
- * disposed outside the lock before the core is reset.
+ * the core, scaled by InputGain first when that is not 1. The core's level, speech, take, barge-in
+ * and PCM events are re-raised unchanged on that callback thread. Start and stop are serialised by
+ * _gate, and on stop the capture is disposed outside the lock before the core is reset.
  */
 using Taltedex.Core.Voice;
 
@@ -11,13 +11,24 @@
 /// <summary>
 /// Talk-mode microphone capture on the winMM waveIn path — one frame per
 /// buffer callback, no threading of its own, with the speech detection
-/// done by <see cref="TalkCaptureCore"/>.
+/// done by <see cref="TalkCaptureCore"/>. A quiet or hot microphone can be
+/// corrected with <see cref="InputGain"/>, which applies before detection.
 /// </summary>
 internal sealed class WindowsTalkCapture : ITalkCapturing
 {
     private WinMmWaveInCapture? _capture;
     private readonly TalkCaptureCore _core = new(16000, 350);
     private readonly object _gate = new();
+
+    /// <summary>Lowest accepted <see cref="InputGain"/>.</summary>
+    public const double MinInputGain = 0.25;
+    /// <summary>Highest accepted <see cref="InputGain"/>.</summary>
+    public const double MaxInputGain = 8.0;
+
+    // Shared with the buffer callback thread through Volatile and Interlocked instead of _gate,
+    // so OnPcm never waits on a start or stop.
+    private double _inputGain = 1.0;
+    private long _clippedSamples;
 
     public WindowsTalkCapture()
     {
@@ -32,6 +43,27 @@
     public bool IsMuted { get => _core.IsMuted; set => _core.IsMuted = value; }
     public bool BargeInEnabled { get => _core.BargeInEnabled; set => _core.BargeInEnabled = value; }
     public int SampleRate => _core.SampleRate;
+
+    /// <summary>
+    /// Linear factor applied to the microphone samples before speech detection; 1 leaves them
+    /// untouched. May be changed while capturing and is kept across restarts.
+    /// </summary>
+    public double InputGain
+    {
+        get => Volatile.Read(ref _inputGain);
+        set
+        {
+            // Phrased as a negated range test so that NaN is refused too.
+            if (!(value >= MinInputGain && value <= MaxInputGain))
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Input gain must be between {MinInputGain} and {MaxInputGain}.");
+            Volatile.Write(ref _inputGain, value);
+        }
+    }
+
+    /// <summary>
+    /// Samples that <see cref="InputGain"/> pushed past full scale since the last start.
+    /// </summary>
+    public long ClippedSampleCount => Interlocked.Read(ref _clippedSamples);
 
     public event Action<double>? LevelChanged;
     public event Action? SpeechStarted;
@@ -52,6 +84,7 @@
             // Reset before the new capture exists, so the first buffer never meets state left from
             // an earlier utterance.
             _core.Reset(); // fresh utterance
+            Interlocked.Exchange(ref _clippedSamples, 0);
             var cap = new WinMmWaveInCapture(_core.SampleRate, 50, OnPcm, OnError);
             try
             {
@@ -87,7 +120,32 @@
     /// <summary>
     /// Invoked from the waveIn buffer callback thread — never await UI-bound work.
     /// </summary>
-    private void OnPcm(short[] samples, byte[] bytes) => _core.Feed(samples);
+    private void OnPcm(short[] samples, byte[] bytes)
+    {
+        // Read once, so a change made mid-buffer applies from the next buffer on.
+        var gain = Volatile.Read(ref _inputGain);
+        _core.Feed(gain == 1.0 ? samples : ApplyGain(samples, gain));
+    }
+
+    // Scales into a new array, because listeners may keep the one they are given.
+    private short[] ApplyGain(short[] samples, double gain)
+    {
+        var scaled = new short[samples.Length];
+        long clipped = 0;
+        for (var i = 0; i < samples.Length; i++)
+        {
+            var value = Math.Round(samples[i] * gain);
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                // Saturate: a bare cast could wrap a loud peak to the opposite sign.
+                value = Math.Clamp(value, short.MinValue, short.MaxValue);
+                clipped++;
+            }
+            scaled[i] = (short)value;
+        }
+        if (clipped > 0) Interlocked.Add(ref _clippedSamples, clipped);
+        return scaled;
+    }
 
     private void OnError(Exception ex)
     {
